The step tables for the X axis and the spectrum's dB axis can only be read entry by entry. Anything that wants a suitable axis step has to search them itself and decide alone what happens between entries and past the ends. Please let callers ask for the smallest step that covers a wanted value, for multipliers and for dB. A value beyond the table should give the largest entry, and rounding noise must not skip a step. For seconds, the result must also respect the existing maximum per division. Existing tables and limits keep their values.

The two tables, SecondsAndHzMultipliers and SpectrumYDivsdB, are plain public arrays. They say which steps an axis may use, but give no way to get from a measured span to one of those steps. Code that knows it needs about 0.24 dB per division has to walk the array and settle the rules itself. MaxXAxisSecondsPerDivision sits apart from the multipliers in the same way: a public number that a caller must remember to apply after picking a step.

What is missing is one definition of "the step that covers this value". I take it to mean the smallest entry that is at least the wanted step, because an axis whose divisions are slightly too large still shows the whole span, while one rounded down cuts it off. Rounding to the nearest entry would sometimes do exactly that, so I rule it out. Both tables are described as ascending, so the first entry that is large enough is also the smallest.

I want three public lookups over one private search. The multiplier lookup is free of units, since the table serves both seconds and Hz and its entries are bare factors. The dB lookup works directly on its own table. The seconds lookup takes the size of the unit in seconds as well, divides by it, asks the multiplier lookup, scales back and then applies the maximum. Folding the cap into the multiplier lookup would be wrong, because it is a limit in seconds and means nothing for Hz.

The search can be a simple loop. Array.BinarySearch would also work on ascending data, but it returns a complemented index for a miss, and the tolerance I need would make that awkward to read. With thirty and seventeen entries there is nothing worth saving. The loop does make the ascending order something the code depends on, so the table comments should say so; otherwise a later entry appended out of order would quietly give wrong steps.

Floating point is the trap here. A caller who computes 0.1 * 3 gets 0.30000000000000004, which is a hair above the 0.3 entry, and a strict comparison would pass over it and answer 0.5. Dividing seconds by a unit such as 1e-6 invites the same noise. I therefore compare against the wanted value reduced by one part in 1e9. That is far more than rounding error from a few operations and far less than the gap between any two neighbouring entries, so it cannot blur two real steps together.

Some concrete values: for a wanted 0.24 dB the present lines offer only the array, and the caller has to find 0.3 in it; the new lookup returns 0.3. A multiplier of 6 gives 6 and one of 7 gives 10, since the table jumps there from single steps to decades. For seconds, a wanted 0.003 with a unit of 1e-6 becomes roughly 3000, finds 5e+3 and comes back as about 0.005. A wanted 7 with a unit of 1 finds 10, which the maximum then brings down to 5.

The ends need a decision too. Anything below the first entry, including zero and negative values, gets the first entry, so a flat trace still has a usable scale: 0 dB gives 0.001. Anything above the last gets the last, so 120 dB gives 90. That step does not cover the request, and neither does a capped seconds step, so both comments should admit it. I prefer this to an exception because an axis has to draw something, and the largest step on offer is the closest available answer. The unit passed for seconds must be positive; zero makes no sense as a scale, and I state that in the comment instead of inventing a result for it.

The maximum is a public field that is not readonly, so the seconds lookup should read it on every call. If some other code raises or lowers it, the next answer follows. None of the existing fields needs a new value or type, and the arrays stay public, so code that indexes them directly keeps working. Some callers probably do their own scanning today; whether they round the same way still has to be checked before moving them over, and that is separate work.

A test should pin down an exact hit, a value between two entries, both ends of each table, and the 0.1 * 3 case, which is the only one that fails if the tolerance is dropped. For seconds it should check a scaled unit with a small comparison margin, the cap at 5, and a changed maximum, restoring the field afterwards because it is static. A check that both arrays strictly ascend would guard the assumption the search rests on.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide sizes and lookup tables that other code reads directly. The two buffer
  * sizes are assigned only by Initialize. The function and symbol lists start null and are filled
- * from outside this class. The multiplier and dB tables are fixed at type load.
+ * from outside this class. The multiplier and dB tables are fixed at type load. The lookups beside
+ * them turn a wanted axis step into the smallest table entry that covers it.
  */
 namespace norleZo.ApplicationWide
 {
@@ -39,12 +40,28 @@
         }
 
         #region X axis division in seconds
+        /// <summary>
+        /// CoveringSecondsPerDivision never returns more than this.
+        /// </summary>
         public static double MaxXAxisSecondsPerDivision = 5;
+
+        /// <summary>
+        /// Smallest step, in seconds, that covers wantedSeconds and is a table multiple of
+        /// secondsPerUnit, which must be positive. The result is held to MaxXAxisSecondsPerDivision,
+        /// so it can be less than wantedSeconds.
+        /// </summary>
+        public static double CoveringSecondsPerDivision(double wantedSeconds, double secondsPerUnit)
+        {
+            double step = CoveringMultiplier(wantedSeconds / secondsPerUnit) * secondsPerUnit;
+
+            return Math.Min(step, MaxXAxisSecondsPerDivision);
+        }
         #endregion X axis division in seconds
 
         /// <summary>
         /// Thirty ascending entries. The first six step by one, from 1 to 6. After that, each
-        /// decade from 10 to 500e+6 has its 1, 2 and 5 multiples.
+        /// decade from 10 to 500e+6 has its 1, 2 and 5 multiples. CoveringMultiplier relies on the
+        /// ascending order.
         /// </summary>
         public readonly static double[] SecondsAndHzMultipliers = {
                                      1, 2, 3,
@@ -59,9 +76,18 @@
                                     100e+6, 200e+6, 500e+6
         };
 
+        /// <summary>
+        /// Smallest entry of SecondsAndHzMultipliers that covers wantedMultiplier, or the largest
+        /// entry when none does.
+        /// </summary>
+        public static double CoveringMultiplier(double wantedMultiplier)
+        {
+            return SmallestCovering(SecondsAndHzMultipliers, wantedMultiplier);
+        }
+
         #region Spectrum Axis Divisions
         /// <summary>
-        /// Seventeen ascending values, from 0.001 to 90.
+        /// Seventeen ascending values, from 0.001 to 90. CoveringYDivdB relies on the order.
         /// </summary>
         public readonly static double[] SpectrumYDivsdB = {
                                                       0.001,
@@ -82,6 +108,36 @@
                                                       60,
                                                       90,
                                                   };
+
+        /// <summary>
+        /// Smallest entry of SpectrumYDivsdB that covers wanteddB, or the largest entry when none
+        /// does.
+        /// </summary>
+        public static double CoveringYDivdB(double wanteddB)
+        {
+            return SmallestCovering(SpectrumYDivsdB, wanteddB);
+        }
         #endregion Spectrum Axis Divisions
+
+        #region Table Lookup
+        // Relative room for rounding error, so that 0.1 * 3 still finds 0.3 and not 0.5.
+        private const double LookupTolerance = 1e-9;
+
+        private static double SmallestCovering(double[] ascendingSteps, double wanted)
+        {
+            double threshold = wanted * (1 - LookupTolerance);
+
+            foreach (double step in ascendingSteps)
+            {
+                if (step >= threshold)
+                {
+                    return step;
+                }
+            }
+
+            // Nothing covers the wanted value, so the largest step is the closest on offer.
+            return ascendingSteps[ascendingSteps.Length - 1];
+        }
+        #endregion Table Lookup
     }
 }
